The monitor lookups by handle and by point only work after someone has listed the monitors. Before that they throw, and afterwards they keep reporting the old layout when a display is moved, resized or unplugged. A point on the border of two monitors can also resolve to the wrong one. Every query should read the current layout by itself, independent of earlier calls, of other threads and of what callers do with a returned list. A border point should go to the monitor that begins there. Lookups may return a new Screen object each time. Points on the outer edge must still resolve.

The trouble starts with the two static fields at the top of DisplayMonitors. Screens is null until GetScreens runs, is rebuilt on each GetScreens call, and is what GetScreenByHandle and GetScreenFromPoint search. The header comment admits as much: GetScreens or TraceMonitorInfos must run before the lookups. Nothing enforces that order, so a correct answer depends on the call history of the whole process.

Before the first enumeration the failure is loud. Both lookups call FirstOrDefault on Screens, and with a null source LINQ throws an ArgumentNullException. That is an unhelpful way to learn about a call order, since the exception speaks of a source argument and not of monitors.

After the first enumeration the failure is quiet, which is worse. Suppose GetScreens runs while a monitor is 1920 by 1080, and the user then switches it to 2560 by 1440. GetScreenByHandle with that monitor's handle still returns Width 1920 and Height 1080, because it searches the old snapshot. If the monitor is unplugged, the lookup still returns a Screen for something that is gone. With the new lines the same call asks Windows about the handle there and then, so it gives 2560 by 1440 in the first case and null in the second, provided the handle is no longer valid.

The shared list leaks in two more ways. GetScreens returns the very list the lookups search, so a caller that filters or clears its result changes what later lookups find. It also assigns the empty list to the static field before the enumeration fills it, so another thread can search a half-filled list, or two simultaneous enumerations can append to the same one.

ActiveScreen has the same weakness on a smaller scale. AdjustActiveScreenMaximizedSize writes it and then reads it back for the null check and for the four work area arguments of SetWindowPos. Two windows on separate UI threads can interleave there, and one window may then be sized to the other's monitor. UiWindow calls this method with its own window and passes nothing else, so a local variable serves that caller just as well. The sizing and the flags it passes stay as they are.

The point lookup has a separate error that belongs to the same question of which monitor is the right one. Rect.Contains includes the right and bottom edges. Take two 1920 by 1080 monitors side by side, the left one at (0, 0) and the right one at (1920, 0). The point (1920, 0) is the top left pixel of the right monitor, yet the left monitor's Area contains it as well. If the left one is enumerated first, the present code returns the left monitor. The parameter is called windowTopLeft, and a window placed exactly at the start of the second monitor has just such a corner, so this is hardly an exotic input.

A monitor really covers a half-open range: its left and top coordinates are inside, and left plus width and top plus height are already outside. I put that test on Screen as Owns, next to the values it reads. For (1920, 0), the left monitor fails because 1920 is not less than 0 + 1920, and the right one passes because 1920 lies at or above 1920 and below 3840. Enumeration order no longer matters for that point.

A strict half-open rule alone would take something away, though. The point (3840, 0) lies on the outer right edge, and today it resolves to the right monitor. Under Owns alone it would give null, and a caller that rightly relies on a result there would break. So GetScreenFromPoint first looks for the owner and only then falls back to the inclusive Area.Contains search. Points such as (3840, 0), or (1920, 1080) at the shared bottom corner, keep the answer they get now, while a point truly off every monitor still yields null.

For the shared state I could keep the static list and fill it lazily when it is null. That cures the exception but leaves the outdated geometry, the aliasing and the races. Listening for display change notifications would keep a list fresh, but it needs subscription and synchronization, which is a lot of machinery for a lookup over a handful of monitors. Reading the layout at the moment of the question is simpler and has no state to go wrong. The price is an enumeration for each point lookup, which is modest because the number of monitors is small.

GetScreenByHandle does not even need the enumeration. GetActiveScreenInfo already takes a monitor handle, calls GetMonitorInfo on it and, by its own comment, returns null when the query fails. That is precisely the contract the handle lookup wants, so it can delegate directly. The name speaks of the active screen, but the handle it accepts may belong to any monitor. I leave the name alone, since other files may use it.

The enumeration callback can use the same method. MonitorEnumProc repeats the whole query and the construction of a Screen from the monitor and work rectangles, and it has to be a separate static method writing to a static field. A lambda in GetScreens can capture a local list instead, call GetActiveScreenInfo and add the result when it is not null. It still returns true after a failed query, so one unreadable monitor is skipped and the rest are still listed. The two constructions have to map the same fields for this to be a safe replacement, which is worth checking side by side. The delegate remains in a local and is passed to EnumDisplayMonitors, and since that call is synchronous, the captured list is complete when GetScreens returns it.

One consequence needs to be stated openly. Lookups today hand out the same Screen instances that the last GetScreens call returned, and MaxSizeIsDirty is settable. Code that marks an instance and then expects a lookup to return the marked one would no longer see the flag. The flag is already lost whenever GetScreens runs again, so it was never dependable across calls, but I still have to check for callers that compare instances or rely on it. The summary on Screen should say that the flag stays with its object.

Several comments become false along with the code: the header's ordering rule, the note that a window in another state only refreshes ActiveScreen, and the remark that the first enumerated monitor wins on a shared border. Each has to describe the new behaviour. The comment on the failed query should also name the callers that now depend on the null result.

A test should pin down the ownership rule first, because Owns is plain arithmetic on an internally constructed Screen. Using the side by side pair, (1919, 0) belongs only to the left, (1920, 0) only to the right, and (3840, 0) to neither. A monitor at -1920 is worth adding, where (-1920, 0) is inside and (0, 0) is not. On a real desktop, a test can call GetScreenByHandle and GetScreenFromPoint without any GetScreens beforehand, and can clear a returned list and confirm that the next lookup still finds its monitor.

@@ -1,9 +1,9 @@
 /*
  * Reads monitor geometry from Win32 into Screen objects and resizes a maximized WPF window to fill
- * the work area of the monitor it is on. GetScreens enumerates the monitors through a callback
- * that appends to the static Screens list. GetScreenByHandle and GetScreenFromPoint search that
- * list, so GetScreens (or TraceMonitorInfos) must run before them. GetActiveScreen instead queries
- * the single monitor nearest to a window and builds a fresh Screen without touching the list.
+ * the work area of the monitor it is on. Every query reads the monitor layout at the moment it is
+ * called and keeps nothing afterwards, so the methods can be called in any order and from any
+ * thread. GetScreens and GetScreenFromPoint enumerate all monitors; GetScreenByHandle and
+ * GetActiveScreen query a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,10 @@
     public static class DisplayMonitors
     {
         /// <summary>
-        /// Rebuilt from scratch on each GetScreens call and null until the first one; the
-        /// enumeration callback and the lookup helpers share it.
-        /// </summary>
-        static List<Screen> Screens;
-        static Screen ActiveScreen;
-
-        /// <summary>
         /// Snapshot of one monitor in virtual-screen coordinates as returned by GetMonitorInfo;
-        /// values are fixed at construction and only MaxSizeIsDirty can change afterwards.
+        /// values are fixed at construction and only MaxSizeIsDirty can change afterwards. Each
+        /// query creates its own snapshots, so MaxSizeIsDirty stays with the object it was set on
+        /// and is not carried over to the result of a later query.
         /// </summary>
         public sealed class Screen
         {
@@ -64,6 +59,17 @@
             public string DeviceName { get; private set; }
             public Rect Area { get; private set; }
             public bool MaxSizeIsDirty { get; set; }
+
+            /// <summary>
+            /// Tells whether the point lies on a pixel of this monitor. The left and top edges
+            /// belong to the monitor, the right and bottom edges do not: they are where a
+            /// neighbouring monitor begins. Area.Contains, in contrast, includes all four edges.
+            /// </summary>
+            internal bool Owns(Point point)
+            {
+                return point.X >= TopX && point.X < TopX + Width
+                    && point.Y >= TopY && point.Y < TopY + Height;
+            }
         }
 
         public static Screen GetActiveScreen(Window window)
@@ -74,31 +80,45 @@
             return GetActiveScreenInfo(hActiveMonitor);
         }
 
+        /// <summary>
+        /// Enumerates the monitors as they are right now. The list belongs to the caller; no other
+        /// query reads it, so changing it has no effect on later lookups.
+        /// </summary>
         public static List<Screen> GetScreens()
         {
-            Screens = new List<Screen>();
+            var screens = new List<Screen>();
             // The delegate is held in a local for the whole synchronous enumeration, which calls
-            // MonitorEnumProc once per monitor.
-            var monitorEnumProc = new NativeMethods.DisplayDevicesMethods.EnumMonitorsDelegate(MonitorEnumProc);
+            // it once per monitor.
+            var monitorEnumProc = new NativeMethods.DisplayDevicesMethods.EnumMonitorsDelegate((hMonitor, hdcMonitor, rect, dwData) =>
+            {
+                var screen = GetActiveScreenInfo(hMonitor);
+                if (screen != null)
+                {
+                    screens.Add(screen);
+                }
+                // Returning true keeps the enumeration going even when this monitor could not be
+                // queried, which is then left out of the list.
+                return true;
+            });
 
             NativeMethods.DisplayDevicesMethods.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, monitorEnumProc, IntPtr.Zero);
-            return Screens;
+            return screens;
         }
 
         public static void AdjustActiveScreenMaximizedSize(Window window)
         {
-            ActiveScreen = GetActiveScreen(window);
-            if (ActiveScreen == null) return;
+            var activeScreen = GetActiveScreen(window);
+            if (activeScreen == null) return;
 
             // 0x0044 combines SWP_NOZORDER and SWP_SHOWWINDOW, so the window is moved and sized
             // but keeps its place in the z-order.
             uint flags = 0x0044;
             var hWnd = new WindowInteropHelper(window).Handle;
             // Only a maximized (zoomed) window is repositioned; for any other state the method
-            // just refreshes ActiveScreen.
+            // does nothing.
             if (NativeMethods.DisplayDevicesMethods.IsZoomed(hWnd))
             {
-                NativeMethods.DisplayDevicesMethods.SetWindowPos(hWnd, IntPtr.Zero, ActiveScreen.WorkAreaLeft, ActiveScreen.WorkAreaTop, ActiveScreen.WorkAreaWidth, ActiveScreen.WorkAreaHeight, flags);
+                NativeMethods.DisplayDevicesMethods.SetWindowPos(hWnd, IntPtr.Zero, activeScreen.WorkAreaLeft, activeScreen.WorkAreaTop, activeScreen.WorkAreaWidth, activeScreen.WorkAreaHeight, flags);
             }
         }
 
@@ -121,8 +141,9 @@
             var mi = new MONITORINFOEX();
             mi.cbSize = Marshal.SizeOf(mi);
 
-            // If the query fails, null is returned, so callers such as
-            // AdjustActiveScreenMaximizedSize must check for it.
+            // The handle may belong to any monitor, not only the active one. If the query fails,
+            // for example because the monitor is gone, null is returned; GetScreens skips such a
+            // monitor, and GetScreenByHandle and GetActiveScreen pass the null on to their callers.
             if (NativeMethods.DisplayDevicesMethods.GetMonitorInfo(hActiveMonitor, mi))
             {
                 // Bit 1 of dwFlags is MONITORINFOF_PRIMARY.
@@ -147,41 +168,18 @@
 
         internal static Screen GetScreenByHandle(IntPtr handle)
         {
-            // Returns null when no enumerated screen has this handle.
-            return Screens.FirstOrDefault(screen => screen.Handle == handle);
+            // Returns null when no monitor has this handle any more.
+            return GetActiveScreenInfo(handle);
         }
 
         internal static Screen GetScreenFromPoint(Point windowTopLeft)
         {
-            // Rect.Contains includes edges, so a point on the shared border of two monitors
-            // matches whichever monitor came first in enumeration order.
-            return Screens.FirstOrDefault(screen => screen.Area.Contains(windowTopLeft));
-        }
-
-        static bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, RECT rect, IntPtr dwData)
-        {
-            var mi = new MONITORINFOEX();
-            mi.cbSize = Marshal.SizeOf(mi);
-
-            if (NativeMethods.DisplayDevicesMethods.GetMonitorInfo(hMonitor, mi))
-            {
-                bool primary = (mi.dwFlags & 1) == 1;
-                Screens.Add(new Screen(
-                    hMonitor, 
-                    primary,
-                    mi.rcMonitor.Left, 
-                    mi.rcMonitor.Top, 
-                    Math.Abs(mi.rcMonitor.Right - mi.rcMonitor.Left), 
-                    Math.Abs(mi.rcMonitor.Bottom - mi.rcMonitor.Top), 
-                    mi.rcWork.Left, 
-                    mi.rcWork.Top, 
-                    Math.Abs(mi.rcWork.Right - mi.rcWork.Left), 
-                    Math.Abs(mi.rcWork.Bottom - mi.rcWork.Top), 
-                    new string(mi.szDevice)));
-            }
-            // Returning true keeps the enumeration going even when GetMonitorInfo failed for this
-            // monitor, which is then left out of Screens.
-            return true;
+            var screens = GetScreens();
+            // A point on the shared border of two monitors goes to the one that begins there. Only
+            // a point that no monitor owns, such as one on the outer right or bottom edge of the
+            // desktop, falls back to the first monitor whose edge it touches.
+            return screens.FirstOrDefault(screen => screen.Owns(windowTopLeft))
+                ?? screens.FirstOrDefault(screen => screen.Area.Contains(windowTopLeft));
         }
     }
 }
